Bookmark searches, both the synchronous and the asynchronous ones, accept their time limit only as a long count of microseconds. .NET code normally holds such a length as a TimeSpan, which has no microsecond property on every framework version, so each caller has to convert by hand. A wrong factor still compiles and silently searches far too short or far too long a period.

Let callers pass a TimeSpan as the time limit to all four searches. The search must never cover less time than was asked for. Existing calls that pass microseconds must keep working as they do today.

The four search methods, BookmarkSearchTime, BookmarkSearchFromBookmark and their Async counterparts, each take a parameter called timeLimitUSec of type long. The only hint about the unit is the suffix of that name and the documentation. The compiler sees a plain number and accepts whatever number arrives.

That is awkward because a caller rarely starts from microseconds. It usually has two DateTime values to subtract, or a call such as TimeSpan.FromMinutes, and in both cases it holds a TimeSpan. A TimeSpan counts ticks of 100 nanoseconds and offers TotalMilliseconds and TotalSeconds, but older framework versions have no member for microseconds. The caller therefore has to know that a microsecond is ten ticks and write the division itself.

The likely mistakes are easy to put in numbers. For a limit of one minute the right value is 60,000,000. A caller that casts TotalMilliseconds passes 60,000, which the search reads as 60 milliseconds. A caller that passes Ticks hands over 600,000,000, which is read as ten minutes. Neither mistake throws anything at the call; the search just covers the wrong period, and the user sees bookmarks missing or too many of them.

The fix I want is an overload of each search that takes a TimeSpan called timeLimit in the place where timeLimitUSec stands now. All other parameters keep their order and types, so moving a call over means changing one argument. With the new overload, TimeSpan.FromMinutes(1) has 600,000,000 ticks and reaches the existing method as 60,000,000.

The overloads hold no search logic. Each one converts the limit and calls the method of the same name that takes a long. This matters because the base class does nothing itself: its synchronous searches return null and its asynchronous ones have an empty body. The real work belongs to SDKBookmarkService, which derives from BookmarkService and is assigned to Instance when the environment is set up. As long as it overrides the long versions, which it probably does for all four, the new overloads reach it without any work there.

For the same reason I leave the overloads non-virtual. If they were virtual, a derived class could give the two forms of a search different behaviour, and an implementer would wonder which of them to override. With one overridable method per search, the TimeSpan form is only another way of stating the same limit.

One alternative is to change the type of timeLimitUSec outright. That would break every override and every caller, so it is out of the question for a base class in a platform library. Another is to publish only a conversion function and let callers use it. That helps a little, but the search would still accept any long, and the function would have to be discovered first. A TimeSpan parameter puts the unit in the type, where the compiler checks it.

The conversion itself needs one decision, which is what to do with a fraction of a microsecond. A difference of two DateTime values has a resolution of 100 nanoseconds, so it need not be a whole number of microseconds. Take a span of 12,345,678 ticks. Plain integer division by ten gives 1,234,567 and drops eight ticks, so a bookmark right at the far end of the period could fall outside the limit. I round away from zero instead, which gives 1,234,568. The limit may then be up to nine ticks longer than asked, but never shorter.

The same rule settles very small spans. Five ticks would become 0 under truncation, and what an implementation makes of a limit of 0 is its own affair. Rounding away from zero turns five ticks into 1, so only TimeSpan.Zero produces 0.

Negative spans deserve the same care. I do not want the base class to decide whether a negative limit means searching backwards or is simply invalid, since a caller can already pass a negative long today. The helper therefore keeps the sign: minus one minute becomes -60,000,000, and -12,345,678 ticks becomes -1,234,568. C# gives the remainder the sign of the dividend, so testing whether the remainder is above or below zero is enough to choose the direction of the rounding.

Overflow cannot happen. The tick count is a long, and dividing it by ten leaves ample room for the single step of rounding. TimeSpan.MaxValue comes out as 922,337,203,685,477,581, which is well inside the range of long. No checked arithmetic or special case is required, and a caller can use TimeSpan.MaxValue without an exception from the conversion. I derive the factor from TimeSpan.TicksPerMillisecond divided by 1000, so it needs no unexplained literal ten and no member that only newer frameworks have.

Overload resolution should not disturb existing source. An int or long argument converts to long and has no implicit conversion to TimeSpan, so a call that passes a number still binds to the method it binds to now. Passing null for kinds, fqids or the user list is not ambiguous either, because the types of those parameters are the same in both forms. What could notice the second overload is reflection that looks a search up by name alone, and that seems unlikely enough to accept.

The documentation should guide people to the new form. I add a remark to each existing search saying that the TimeSpan overload does the conversion, because somebody reading about timeLimitUSec is exactly the person who is about to write the division. The new overloads state the rounding and the sign in their own remarks, so nobody has to read the helper to learn them.

A test can derive a small class from BookmarkService, override the four long searches and record the limit that arrives. For each search it should pin one minute as 60,000,000, 12,345,678 ticks as 1,234,568, the negative of that as -1,234,568, and zero as 0. It should also check that the remaining arguments, including the callback and asyncState in the asynchronous forms, arrive unchanged, and that the synchronous forms return the very array the override returned. On the plain base class the TimeSpan searches return null, just as the long ones do.

@@ -61,9 +61,33 @@
 		/// <param name="optUsers">Search for these users</param>
 		/// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
 		/// <returns>List of bookmarks</returns>
+		/// <remarks>
+		/// If the limit is held as a TimeSpan, use the overload that takes a TimeSpan. It does the
+		/// conversion to microseconds.
+		/// </remarks>
         public virtual Bookmark[] BookmarkSearchTime(ServerId serverId, DateTime time, long timeLimitUSec, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Search for bookmarks near a certain time, with the time limit given as a TimeSpan.
+        /// </summary>
+        /// <param name="serverId">The Id of the server to search in. ServerId.None means all servers.</param>
+        /// <param name="time">Time for searching</param>
+        /// <param name="timeLimit">Max time from 'time' to search</param>
+        /// <param name="countLimit">Max number of bookmarks to return</param>
+        /// <param name="kinds">Device types to search for (Camera, Microphone or Speaker)</param>
+        /// <param name="fqids">Device FQIDs to search for</param>
+        /// <param name="optUsers">Search for these users</param>
+        /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
+        /// <returns>List of bookmarks</returns>
+        /// <remarks>
+        /// The limit is passed on in whole microseconds. A fraction is rounded away from zero, and the sign is kept.
+        /// </remarks>
+        public Bookmark[] BookmarkSearchTime(ServerId serverId, DateTime time, TimeSpan timeLimit, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr)
+        {
+            return BookmarkSearchTime(serverId, time, ToMicroseconds(timeLimit), countLimit, kinds, fqids, optUsers, optSearchStr);
         }
 
         /// <summary>
@@ -77,11 +101,34 @@
         /// <param name="optUsers">Search for these users</param>
         /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
         /// <returns>List of bookmarks</returns>
+        /// <remarks>
+        /// If the limit is held as a TimeSpan, use the overload that takes a TimeSpan. It does the
+        /// conversion to microseconds.
+        /// </remarks>
         public virtual Bookmark[] BookmarkSearchFromBookmark(FQID fromBookmarkFQID, long timeLimitUSec, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr)
         {
             return null;
         }
 
+
+        /// <summary>
+        /// Search for bookmarks before a certain index, with the time limit given as a TimeSpan.
+        /// </summary>
+        /// <param name="fromBookmarkFQID">Search from this bookmark. If not given search from now.</param>
+        /// <param name="timeLimit">Max time from 'fromBookmark' to search</param>
+        /// <param name="countLimit">Max number of bookmarks to return</param>
+        /// <param name="kinds">Device types to search for (Camera, Microphone or Speaker)</param>
+        /// <param name="fqids">Device FQIDs to search for</param>
+        /// <param name="optUsers">Search for these users</param>
+        /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
+        /// <returns>List of bookmarks</returns>
+        /// <remarks>
+        /// The limit is passed on in whole microseconds. A fraction is rounded away from zero, and the sign is kept.
+        /// </remarks>
+        public Bookmark[] BookmarkSearchFromBookmark(FQID fromBookmarkFQID, TimeSpan timeLimit, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr)
+        {
+            return BookmarkSearchFromBookmark(fromBookmarkFQID, ToMicroseconds(timeLimit), countLimit, kinds, fqids, optUsers, optSearchStr);
+        }
 
         /// <summary>
         /// Search for bookmarks near a certain time - asynchronously.
@@ -96,8 +143,33 @@
         /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
         /// <param name="resultCallbackEventHandler">Callback for result</param>
         /// <param name="asyncState">User state</param>
+        /// <remarks>
+        /// If the limit is held as a TimeSpan, use the overload that takes a TimeSpan. It does the
+        /// conversion to microseconds.
+        /// </remarks>
         public virtual void BookmarkSearchTimeAsync(ServerId serverId, DateTime time, long timeLimitUSec, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
+        }
+
+        /// <summary>
+        /// Search for bookmarks near a certain time, with the time limit given as a TimeSpan - asynchronously.
+        /// </summary>
+        /// <param name="serverId">The Id of the server to search in. ServerId.None means all servers.</param>
+        /// <param name="time">Time for searching</param>
+        /// <param name="timeLimit">Max time from 'time' to search</param>
+        /// <param name="countLimit">Max number of bookmarks to return</param>
+        /// <param name="kinds">Device types to search for (Camera, Microphone or Speaker)</param>
+        /// <param name="fqids">Device FQIDs to search for</param>
+        /// <param name="optUsers">Search for these users</param>
+        /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
+        /// <param name="resultCallbackEventHandler">Callback for result</param>
+        /// <param name="asyncState">User state</param>
+        /// <remarks>
+        /// The limit is passed on in whole microseconds. A fraction is rounded away from zero, and the sign is kept.
+        /// </remarks>
+        public void BookmarkSearchTimeAsync(ServerId serverId, DateTime time, TimeSpan timeLimit, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
+        {
+            BookmarkSearchTimeAsync(serverId, time, ToMicroseconds(timeLimit), countLimit, kinds, fqids, optUsers, optSearchStr, resultCallbackEventHandler, asyncState);
         }
 
         /// <summary>
@@ -112,8 +184,57 @@
         /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
         /// <param name="resultCallbackEventHandler">Callback for results</param>
         /// <param name="asyncState">User state</param>
+        /// <remarks>
+        /// If the limit is held as a TimeSpan, use the overload that takes a TimeSpan. It does the
+        /// conversion to microseconds.
+        /// </remarks>
         public virtual void BookmarkSearchFromBookmarkAsync(FQID fromBookmarkFQID, long timeLimitUSec, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
         {
+        }
+
+        /// <summary>
+        /// Search for bookmarks before a certain index, with the time limit given as a TimeSpan - asynchronously.
+        /// </summary>
+        /// <param name="fromBookmarkFQID">Search from this bookmark. If not given search from now.</param>
+        /// <param name="timeLimit">Max time from 'fromBookmark' to search</param>
+        /// <param name="countLimit">Max number of bookmarks to return</param>
+        /// <param name="kinds">Device types to search for (Camera, Microphone or Speaker)</param>
+        /// <param name="fqids">Device FQIDs to search for</param>
+        /// <param name="optUsers">Search for these users</param>
+        /// <param name="optSearchStr">If not null or empty search in Header or Description of bookmark for match</param>
+        /// <param name="resultCallbackEventHandler">Callback for results</param>
+        /// <param name="asyncState">User state</param>
+        /// <remarks>
+        /// The limit is passed on in whole microseconds. A fraction is rounded away from zero, and the sign is kept.
+        /// </remarks>
+        public void BookmarkSearchFromBookmarkAsync(FQID fromBookmarkFQID, TimeSpan timeLimit, int countLimit, Guid[] kinds, FQID[] fqids, string[] optUsers, string optSearchStr, AsyncCallbackHandler resultCallbackEventHandler, object asyncState)
+        {
+            BookmarkSearchFromBookmarkAsync(fromBookmarkFQID, ToMicroseconds(timeLimit), countLimit, kinds, fqids, optUsers, optSearchStr, resultCallbackEventHandler, asyncState);
+        }
+
+        /// <summary>
+        /// Converts a time limit to the whole microseconds used by the search methods.
+        /// </summary>
+        /// <param name="timeLimit">The time limit. May be negative.</param>
+        /// <returns>The limit in microseconds, with any fraction rounded away from zero.</returns>
+        private static long ToMicroseconds(TimeSpan timeLimit)
+        {
+            const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+            long microseconds = timeLimit.Ticks / ticksPerMicrosecond;
+            long remainder = timeLimit.Ticks % ticksPerMicrosecond;
+
+            // The division drops the fraction; step away from zero so the search never covers less
+            // than the caller asked for.
+            if (remainder > 0)
+            {
+                microseconds++;
+            }
+            else if (remainder < 0)
+            {
+                microseconds--;
+            }
+            return microseconds;
         }
 
         /// <summary>
